When buildings are cleared of streets, filing a street piece in the lookup grid and later searching that grid around a footprint each spell out their own nested walk over the covered cells. The two must agree on which cells a box covers, or a street near a building is silently missed. Have that rule stated once, with every alignment result unchanged.

The grid is used in two steps. Each street piece is filed under every cell its bounding box covers, and each footprint then gathers the pieces filed under every cell its own box covers, once that box has been grown by widest. Both steps write out the same thing: a loop over k from CellOf of the low X to CellOf of the high X, an inner loop over m doing the same for Z, and a ValueTuple built from the pair. The filing step even builds that key twice, once to look the cell up and once to store a new list.

What bothers me is less the length than the unspoken agreement between the two. Both bounds are inclusive, and X is the first half of the key. If someone changed one walk to stop short of the high cell, or swapped the axes in one key, nothing would fail loudly; a piece would simply not turn up in near for some footprint. So I want one private iterator, Cells, next to CellOf, that takes the low and high corners of a box and yields the cells. Each step keeps its own body, since one creates missing lists and the other only reads. I could fold the whole grid into a small type of its own, but with a single writer and a single reader that is more structure than the problem needs.

Two examples show that the cells stay the same. Take a piece from half a Cell to one and a half Cells on both axes. CellOf gives 0 and 1 on each axis, so the present loops file it under (0,0), (0,1), (1,0) and (1,1), and Cells yields those four in that order. Now take a footprint whose grown box runs from slightly below zero to half a Cell on X and stays inside cell 0 on Z. Math.Floor puts the low edge in cell -1, so both forms visit (-1,0) and then (0,0).

The order deserves care, because near is filled by UnionWith cell by cell, and the sequence in which pieces enter it probably carries through to the trimming that follows. Cells therefore keeps X outside and Z inside. The margin is still worked out at the call, as low - widest and so on, before the value widens to the double that CellOf already takes, so no rounding shifts. The iterator never touches the grid, so adding a new list in the middle of the walk is safe. The price is one small enumerator per piece and per footprint, which I accept beside the lists and sets already built here.

RoadAlignment.Apply is called when an arena is loaded, when one is spawned and from the street profile, and none of those calls needs to change. A test should pin the outcome rather than the helper: a footprint just across a cell boundary from a street that reaches into its clearance must still be trimmed, including one at negative coordinates, and the resulting outlines should match the ones produced today.

@@ -196,16 +196,13 @@
                 widest = Math.Max(widest, road.Width / 2f + 0.5f);
                 // A piece is filed under every cell of its bounding box, so a diagonal piece also
                 // lands in cells it never enters; that only enlarges the set of candidates.
-                for (var k = CellOf(Math.Min(a.X, b.X)); k <= CellOf(Math.Max(a.X, b.X)); k++)
-                {
-                    for (var m = CellOf(Math.Min(a.Z, b.Z)); m <= CellOf(Math.Max(a.Z, b.Z)); m++)
+                foreach (var cell in Cells(Math.Min(a.X, b.X), Math.Min(a.Z, b.Z), Math.Max(a.X, b.X), Math.Max(a.Z, b.Z)))
+                {
+                    if (!grid.TryGetValue(cell, out var here))
                     {
-                        if (!grid.TryGetValue(new ValueTuple<int, int>(k, m), out var here))
-                        {
-                            grid[new ValueTuple<int, int>(k, m)] = here = new List<int>();
-                        }
-                        here.Add(pieces.Count - 1);
+                        grid[cell] = here = new List<int>();
                     }
+                    here.Add(pieces.Count - 1);
                 }
             }
         }
@@ -229,14 +226,11 @@
                 highest = Math.Max(highest, corner.Z);
             }
             var near = new HashSet<int>();
-            for (var k = CellOf(low - widest); k <= CellOf(high + widest); k++)
-            {
-                for (var m = CellOf(lowest - widest); m <= CellOf(highest + widest); m++)
-                {
-                    if (grid.TryGetValue(new ValueTuple<int, int>(k, m), out var here))
-                    {
-                        near.UnionWith(here);
-                    }
+            foreach (var cell in Cells(low - widest, lowest - widest, high + widest, highest + widest))
+            {
+                if (grid.TryGetValue(cell, out var here))
+                {
+                    near.UnionWith(here);
                 }
             }
             if (near.Count == 0)
@@ -374,6 +368,18 @@
             }
         }
         return false;
+    }
+
+    /// <summary>Every cell a box covers, those its edges fall in included</summary>
+    private static IEnumerable<ValueTuple<int, int>> Cells(double lowX, double lowZ, double highX, double highZ)
+    {
+        for (var k = CellOf(lowX); k <= CellOf(highX); k++)
+        {
+            for (var m = CellOf(lowZ); m <= CellOf(highZ); m++)
+            {
+                yield return new ValueTuple<int, int>(k, m);
+            }
+        }
     }
 
     /// <summary>The cell a coordinate falls in</summary>
